The code history dialog loses records when several of them border the same date. If a code is split into two that start the day after it ends, or formed from two that end the day before it starts, only one appears, and whatever continues the missing one is lost too. Every adjoining record, and the records continuing each of them, should be in the history so it can be trusted.

The linking step remembers exactly one date per side, currentMin and currentMax. A candidate links if it ends the day before currentMin or begins the day after currentMax, and the matching variable is then overwritten with the candidate's own begin or end date. That is fine for a single chain. It fails when two candidates adjoin the same date: the first one visited moves the boundary, and the second is compared with a date it was never meant to touch. Further passes don't help, because the old boundary is gone.

Take a code valid from 01.01.2012 to 31.12.2013 and two candidates starting on 01.01.2014, one ending on 31.12.2016 and the other, later in the list, on 31.12.2014. The loop runs backward, so the later one links first and currentMax becomes 31.12.2014. The other would now have to begin on 01.01.2015, so it is skipped, and so is a record starting on 01.01.2017 that continues it. With every linked end date kept, 31.12.2013 is still there when the second candidate is checked, so it links and contributes 31.12.2016, which lets the 01.01.2017 record link in turn. The backward side behaves the same way: of two predecessors ending on 31.12.2011 with different begin dates, only the one visited first is kept today.

I replace the two dates with two lists, linkedBegins and linkedEnds, seeded with min and max. Collecting all matches for one boundary before moving it would fix the siblings, but I would still have to choose which sibling's date to continue from, and the other branch would be cut short. Widening to the earliest begin or latest end has the same flaw. Keeping the sides separate matters as well: a record that merely follows a predecessor should not join through that predecessor's end date, so a backward match adds only its begin date and a forward match only its end date.

The day arithmetic stays on the linked dates rather than moving to the candidate, because a candidate's begin date may be empty and subtracting a day from the minimum date would throw. Empty begin dates still become the CustomsSupportFromDtoS date before they are stored. A record that fits both sides still counts as a predecessor, and the begin-date check still runs only when the end-date check fails. The loop still ends, since each candidate is removed once used. The description at the top of the file speaks of a single current range, so it needs rewording.

A test should pin down two successors with one start date in both list orders, two predecessors with one end date, a continuation of each branch, and a plain single chain giving the same records as now. Siblings with one start date will probably appear in reverse list order, which seems acceptable. Whether the qualifier query returns both halves of a split still has to be checked against real data.

@@ -1,8 +1,9 @@
 /*
  * Shows in a dialog the history of one TN VED code: its validity period and the chain of adjacent
  * records that precede or follow it. OnCreateView fetches the qualifier history for InitialCode
- * and takes the leading records with that exact code. It then links further records whose dates
- * touch the current range end to end. Everything is rendered as one HTML page, with the details
+ * and takes the leading records with that exact code. It then links every further record that ends
+ * the day before, or begins the day after, one already linked on that side, so a code that was
+ * split or merged shows all its branches. Everything is rendered as one HTML page, with the details
  * sorted by start date. InitialCode must be set before the dialog is shown. It is saved in the
  * instance state and restored in OnCreateDialog, which runs before OnCreateView reads it.
  */
@@ -137,8 +138,11 @@
                     + @"</table>";
 
                 bool flag = true;
-                DateTime currentMin = min;
-                DateTime currentMax = max;
+                // Dates that further records may adjoin, kept apart for each direction. A date
+                // stays in its list after a match, because several records can adjoin it when a
+                // code is split or merged.
+                List<DateTime> linkedBegins = new List<DateTime> { min };
+                List<DateTime> linkedEnds = new List<DateTime> { max };
 
                 // The records after the leading run are the candidates for linking. Each is
                 // attached at most once because it is removed when used.
@@ -153,20 +157,22 @@
                     // visited.
                     for (int position = loadedParent.Count - 1; position >= 0; position--)
                     {
-                        // A record links when it ends the day before currentMin or begins the day
-                        // after currentMax. Example: with currentMin at day D, a record ending on
-                        // D minus one day and starting on day S is attached. currentMin becomes S,
-                        // so the next pass looks for a record ending the day before S.
-                        if (!loadedParent[position].EndDate.Equals(currentMin.AddDays(-1)) && !loadedParent[position].BeginDate.Equals(currentMax.AddDays(1)))
+                        // A record links when it ends the day before any of linkedBegins or begins
+                        // the day after any of linkedEnds. Example: with day D in linkedBegins, a
+                        // record ending on D minus one day and starting on day S is attached. S
+                        // joins D in the list, so records ending the day before either one link.
+                        TnvedTreeViewQualifierHistoryModel candidate = loadedParent[position];
+                        bool precedes = linkedBegins.Any(x => candidate.EndDate.Equals(x.AddDays(-1)));
+                        if (!precedes && !linkedEnds.Any(x => candidate.BeginDate.Equals(x.AddDays(1))))
                             continue;
                         flag = true;
-                        // When a record touches both ends, it is treated as extending the range
-                        // backward. An empty begin date moves currentMin to the same fallback date
-                        // that CodeHistory rows use.
-                        if (loadedParent[position].EndDate.Equals(currentMin.AddDays(-1)))
-                            currentMin = CommonUtil.Empty(loadedParent[position].BeginDate) ? CommonUtil.StoD(CommonConstants.CustomsSupportFromDtoS) : loadedParent[position].BeginDate;
+                        // When a record fits both sides, it is treated as extending the history
+                        // backward. An empty begin date is stored as the same fallback date that
+                        // CodeHistory rows use.
+                        if (precedes)
+                            linkedBegins.Add(CommonUtil.Empty(candidate.BeginDate) ? CommonUtil.StoD(CommonConstants.CustomsSupportFromDtoS) : candidate.BeginDate);
                         else
-                            currentMax = loadedParent[position].EndDate;
+                            linkedEnds.Add(candidate.EndDate);
                         result.Add(new CodeHistory
                         {
                             Code = loadedParent[position].Title,
